When one fragment declares a view model in its types and another merely shares that view model's name, whichever the assembly lists first is shown. The declaring fragment should always win, with the name match used only for view models nobody declares, so navigation doesn't depend on type order.

The constructor walks the owned fragments once and asks FindViewModelType for each one's view model. That method mixes two kinds of evidence: a view model type the fragment really names, such as the type of its ViewModel property, and, failing that, a guess from the fragment's name with ViewModel in place of Fragment. The constructor cannot tell which kind it got back, and the ContainsKey check keeps whichever fragment came first. A guess can therefore claim a view model before the fragment that declares it is reached, and the later one is dropped silently.

Suppose SearchFragment names only an abstract view model, while SearchResultsFragment has a ViewModel property of type SearchViewModel. If SearchFragment comes first in the enumeration, the present loop stores SearchViewModel with SearchFragment and ignores SearchResultsFragment; in the opposite order it stores SearchResultsFragment. With the name guess held back until every declaration is in the table, both orders give SearchResultsFragment. A fragment like FavoriteManga_v2_Fragment, whose view model probably no other fragment declares, still gets FavoriteManga_v2_ViewModel.

I could let a later declaration overwrite an earlier guess, but then the table would have to remember how each entry was found. Sorting the fragments would make the result stable without making it right. Separating the name guess into its own method and running it afterwards, only for fragments that declare nothing, is simpler. A fragment whose declared view model is already taken must not fall through to the name guess: it gets no second try today, and giving it one would add mappings that nobody asked for. Two fragments that both declare the same view model still resolve to the first one met, and so do two that only guess it.

Setup constructs the lookup through its parameterless constructor and registers it as IFragmentTypeLookup, so that constructor keeps its shape, as does TryGetFragmentType. The only difference a caller can notice is which fragment comes back for a contested view model. A test should pin down that the declaring fragment wins when the namesake is enumerated first, and that an uncontested namesake is still found.

@@ -26,9 +26,20 @@
                 .Where(type => typeof(Android.Support.V4.App.Fragment).IsAssignableFrom(type) && typeof(IMvxView).IsAssignableFrom(type))
                 .Where(type => type.GetCustomAttributes(typeof(MvxOwnedViewModelFragmentAttribute), true).Length > 0);
 
+            var undeclared = new List<Type>();
             foreach (var fragmentType in fragmentTypes)
             {
                 var viewModelType = FindViewModelType(fragmentType);
+                if (viewModelType == null)
+                    undeclared.Add(fragmentType);
+                else if (!_fragmentTypes.ContainsKey(viewModelType))
+                    _fragmentTypes.Add(viewModelType, fragmentType);
+            }
+
+            // Names are matched last, so that they never take a view model another fragment declares.
+            foreach (var fragmentType in undeclared)
+            {
+                var viewModelType = FindViewModelTypeByName(fragmentType);
                 if (viewModelType != null && !_fragmentTypes.ContainsKey(viewModelType))
                     _fragmentTypes.Add(viewModelType, fragmentType);
             }
@@ -59,8 +70,13 @@
                     return property.PropertyType;
             }
 
-            // Else the view model named like the fragment (FavoriteManga_v2_Fragment, whose base
-            // names only the abstract paging view model, shows FavoriteManga_v2_ViewModel).
+            return null;
+        }
+
+        // The view model named like the fragment (FavoriteManga_v2_Fragment, whose base
+        // names only the abstract paging view model, shows FavoriteManga_v2_ViewModel).
+        private static Type FindViewModelTypeByName(Type fragmentType)
+        {
             var name = fragmentType.Name.EndsWith("Fragment", StringComparison.Ordinal)
                 ? fragmentType.Name.Substring(0, fragmentType.Name.Length - "Fragment".Length) + "ViewModel"
                 : null;
